In the import project options dialog, the folder browser always opens at its default location. It ignores a path already entered in the compiled project folder box and the folder picked for the previous import. Anyone importing several projects has to walk down the same tree each time. Browsing should start at the entered folder if it exists, otherwise at the folder last picked by browsing during this session.

The browse handler creates a FolderBrowserDialog and shows it straight away, without giving it a SelectedPath. The picker therefore has no knowledge of what is in txtCompiledProjectFolderPath, even though the same handler writes the chosen folder into that box a few lines later. Correcting a path by one level means navigating down from the top again. The same happens on the next import, because the calling code constructs a new ImportProjectOptionsDialog each time and nothing about the last choice survives.

There are two useful starting points, and their order matters. The text in the box is the most specific statement of what the user wants now, so it comes first when it names an existing folder. Otherwise I fall back to the last folder picked with the browse button. That value has to outlive the form, so it is a private static string. Prefilling the text box from it would also save navigation, but then pressing OK without looking could import the previous project, and callers would read a CompiledProjectFolderPath nobody chose. Seeding only the picker avoids that. Keeping the folder in saved settings is more than this needs, so the memory lasts only as long as the program runs.

Suppose D:\Builds\PanelA exists and is in the box. Today SelectedPath is an empty string when the picker opens; with the new code it is D:\Builds\PanelA. If the box is empty and that folder was picked for an earlier import, today's value is again empty, while the new one is the remembered D:\Builds\PanelA. On the first import with an empty box both candidates fail Directory.Exists, the helper returns an empty string, and the picker opens just as it does now.

Half-typed or malformed text needs no special handling, because Directory.Exists returns false for it instead of throwing, and the fallback applies. A remembered folder may have been deleted or sit on a drive that is now disconnected, so it gets the same check before use. Text that does exist may still be relative or use forward slashes, which the picker probably does not resolve well, so I pass it through Path.GetFullPath; D:/Builds/PanelA becomes D:\Builds\PanelA. That happens only after the existence check, so bad text never reaches it.

The remembered value is set right where the text box receives the selection, so cancelling the picker leaves it alone. A path that is only typed is not remembered, which matches the wording of the request. Tests should pin down the choice of starting folder: an existing entered folder wins over the remembered one, a missing entered folder falls back to it, and a missing remembered folder gives an empty string. Since the field is static, such tests have to reset it between cases.

@@ -8,6 +8,16 @@
 {
     public partial class ImportProjectOptionsDialog : SizeableToolForm
     {
+        #region Fields
+
+        /// <summary>
+        /// The folder most recently picked with the browse button. It is static because every
+        /// import opens a new dialog. Empty until a folder has been picked.
+        /// </summary>
+        private static string lastBrowsedFolderPath = "";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -56,6 +66,7 @@
         private void btnBrowseFolder_Click(object sender, EventArgs e)
         {
             var dlg = new FolderBrowserDialog();
+            dlg.SelectedPath = this.GetInitialBrowseFolderPath();
             var result = dlg.ShowDialog();
 
             if (result != DialogResult.OK)
@@ -71,6 +82,24 @@
             }
 
             this.txtCompiledProjectFolderPath.Text = dlg.SelectedPath;
+            lastBrowsedFolderPath = dlg.SelectedPath;
+        }
+
+        /// <summary>
+        /// Gets the folder the browse dialog starts in: the entered folder if it exists, otherwise
+        /// the last picked folder if it still exists, otherwise "" for the default location.
+        /// </summary>
+        private string GetInitialBrowseFolderPath()
+        {
+            var enteredPath = this.txtCompiledProjectFolderPath.Text;
+
+            if (Directory.Exists(enteredPath))
+            {
+                // The entered text may be relative or use forward slashes.
+                return Path.GetFullPath(enteredPath);
+            }
+
+            return Directory.Exists(lastBrowsedFolderPath) ? lastBrowsedFolderPath : "";
         }
     }
 }
